A viewer row only carries a list of script ids, so every caller that wants to play a viewer has to look each id up and cope with ids that have no script row. There should be one lookup by viewId that returns the viewer's script records in their listed order.

Today ParseImageTextViewer stores ImageTextViewScriptIdList exactly as read and does not check it against mImageTextViewerScriptDictionary. That is deliberate, because script rows may be parsed before or after the viewer row. The cost is that nothing in this class ever turns those ids into records. The getters hand out a single script by id, or a whole dictionary, so each consumer probably repeats the same loop. Each one then has to decide what to do about a null script or a null viewer.

I want a getter that takes a viewId and returns a List of ImageTextViewerScript. It should follow the viewer's id list in order and be built only from the existing GetImageTextViewer and GetImageTextViewerScript lookups. Resolving at lookup time instead of during parsing keeps the current order independence between the two sheets. Parsing happens row by row, so a check there would wrongly report scripts that simply arrive later. Resolving after loading also picks up any DispScript that ParseStrSheet_ImageTextViewerScript has since written onto the stored script records. I am not adding an OrNotNull-style substitute record for missing scripts. An empty placeholder in a playback sequence would show a blank line, so ids without a stored script are skipped instead.

Edge cases:
- A missing viewer gives an empty list, never null.
- A null id list is treated the same way, as a precaution.
- Repeated ids in the list are kept, each time they appear, since the sheet's order is what the caller plays.

The returned list is new on each call. The records in it are the stored ones, just as GetImageTextViewerScript returns them. The comment beside the id-list parse also needs a sentence pointing to where the ids now get resolved.

Examples. Say viewer 10 lists 101, 102 and 999, and only scripts 101 and 102 are stored. Today the only thing this class offers is the raw list 101, 102, 999. The new lookup for viewId 10 returns the two records for 101 and 102, in that order. For viewId 55, which has no viewer row, today GetImageTextViewer returns null; the new lookup returns an empty list. A test should pin down the ordering, the skipping of 999 and the empty result for an unknown viewer.

@@ -141,7 +141,8 @@
                 imageTextViewer.ActionConditionParam = GetNodeFieldValue(node, "actionConditionParam", string.Empty).ToInt32();
                 // The script ids in this list are stored as read. Nothing here checks them against
                 // mImageTextViewerScriptDictionary, so the script rows may be parsed before or
-                // after this viewer row.
+                // after this viewer row. GetImageTextViewerScriptList resolves them later, in list
+                // order, skipping ids that have no stored script.
                 imageTextViewer.ImageTextViewScriptIdList = GetInt32ListNodeFieldValue(node, "imageTextViewScriptIdList");
                 // Stored as a plain integer with no check that a viewer with this id exists,
                 // because rows are parsed one at a time and a later row may supply it.
@@ -243,6 +244,19 @@
             // Returns the stored dictionary itself, not a copy. Adding, removing or editing
             // entries through the result changes what every later lookup in this class sees.
             return mImageTextViewerDictionary;
+        }
+        public List<ImageTextViewerScript> GetImageTextViewerScriptList(int viewId)
+        {
+            // Resolves the viewer's script ids in the order they are listed. Ids with no stored
+            // script record are skipped, and a missing viewer gives an empty list, never null.
+            List<ImageTextViewerScript> scriptList = new List<ImageTextViewerScript>();
+            ImageTextViewer imageTextViewer = GetImageTextViewer(viewId);
+            if(imageTextViewer == null || imageTextViewer.ImageTextViewScriptIdList == null){ return scriptList; }
+            foreach(int scriptId in imageTextViewer.ImageTextViewScriptIdList){
+                ImageTextViewerScript imageTextViewerScript = GetImageTextViewerScript(scriptId);
+                if(imageTextViewerScript != null){ scriptList.Add(imageTextViewerScript); }
+            }
+            return scriptList;
         }
 
         //----------------------------------------------------------------------
